Throw and Catch send their requests on the UI thread. While the server is slow or unreachable, the tray icon and its menu freeze until the request finishes or times out. Nothing stops a second request from being started. The app already has a "working" state that should disable Throw and Catch, but nothing ever turns it on.

Push and retrieve should run without blocking the tray. Throw and Catch should stay disabled, and the tooltip should show that a request is in progress, until the reply is handled. Every balloon and clipboard result should stay exactly as it is today.

Today OnPush and OnRetrieve do all their work inside the menu click handler. They build the OAuth header, create the HttpWebRequest, write the body and call GetResponse, and on a 200 reply OnRetrieve also reads the body with GetBodyText. The handler runs on the form's message loop, so the hidden form and the NotifyIcon get no messages until GetResponse returns or throws. While that happens, right-clicking the tray icon does nothing and balloons cannot appear. This comes from how the handlers are written, not from any one request.

The class already anticipates a fix. The isWorking field is documented as making AdjustMenu disable Throw and Catch whatever the sign-in state, and AdjustMenu really has that branch. But isWorking starts false and is never assigned anywhere else, so the branch is dead. I want to make it live: set it when a push or retrieve starts, clear it when the reply has been handled, and call AdjustMenu both times.

For the threading I am choosing BackgroundWorker from System.ComponentModel, which the file already imports. The menu is clicked during Application.Run, after the form exists, so a WindowsForms synchronization context is in place. RunWorkerCompleted is then raised back on the UI thread. That matters for three reasons. Clipboard.SetText needs the STA UI thread. ShowBalloonTip and the MenuItem properties belong to the UI thread too. Properties.Settings is read and possibly saved by OpenUDID, which I would rather keep off a second thread. I considered a raw Thread plus Control.Invoke, or the asynchronous BeginGetResponse methods, but both need hand-written marshalling back to the UI and more work to get exceptions across. BackgroundWorker already delivers the DoWork exception in e.Error.

The split is simple. Anything that touches the clipboard, settings or controls stays on the UI thread before the request starts: Clipboard.GetText, the OAuth.Manager setup (it reads ACCESS_KEY, ACCESS_KEY_SECRET and OpenUDID), and for retrieve the full query address with the oid. Only creating the request, writing the body, GetResponse and reading the body move into the worker. The result goes to a completion handler on the UI thread, which produces the same balloons as today.

A small private helper does the common part for both actions. It takes the network work and the completion handler, sets isWorking, switches the tray tooltip to a working text, calls AdjustMenu and starts the worker. On completion it disposes the worker, clears isWorking, restores the idle tooltip and calls AdjustMenu again. Only then does it call the handler. It checks e.Error before touching e.Result, because reading Result after a failure throws. I give the two callbacks private delegate types of their own instead of relying on generic Func and Action. That keeps the code in the anonymous-delegate style that works on the older framework this WinForms ContextMenu code targets.

The response cannot be handed across threads as it is, because today it is disposed by the using block around GetResponse. So a second small static helper calls GetResponse inside a using block and copies out StatusCode and StatusDescription. If asked, and only for a 200 reply, it also copies the body text. It returns this as a tiny private result class. The existing WarnProblem(HttpWebResponse) takes a live response, so I add a WarnProblem overload that takes a status description string. The old overload stays, since OAuthAuthorized still uses it.

The push handler keeps its meaning exactly. Any exception thrown on the worker, including the WebException that GetResponse raises for error statuses, arrives as error and is shown with WarnProblem(error), just as the old catch did. A non-200 reply that did not throw shows its status description. A 200 shows "Clipboard thrown" with ReviewContent and LengthLimited of the content read before the request began. The comment about GetResponse throwing for error statuses moves to the completion handler, where that logic now lives.

Retrieve needs more care because of its 404 handling. Today a 404 normally arrives as a WebException in the catch. The code takes the HttpWebResponse from it, shows "Clipboard empty" for NotFound and warns otherwise. On the new path the same WebException reaches the handler through e.Error. The handler runs the same test, including the using block that disposes the error response, so a missing or non-HTTP response still ends in a warning. The rare 404 that comes back without throwing still shows "Clipboard empty", and other non-200 statuses warn with their description.

One detail in the success branch matters. In the current code Clipboard.SetText and the notice sit inside the big try, so anything SetText throws becomes a warning balloon. That includes an empty body, which SetText rejects. In the completion handler there is no surrounding catch, and an exception there would escape into the message loop as an unhandled exception. So I wrap SetText and the notice in their own try/catch that calls WarnProblem(ex), which keeps that behaviour.

As an example, take Catch when the server answers 200 with the body 555-123-4567. Today the tray is blocked until the body is read, then the clipboard is set and the balloon reads "Phone number" followed by the quoted text and "caught to the clipboard". The content is longer than 8 characters, the split gives the three numeric groups 555, 123 and 4567, and none is longer than 5. With the change the tray stays usable while the request is out, Throw and Catch are greyed, and the tooltip shows the working text. When the reply lands, the same clipboard text and the same balloon appear, and the menu is enabled again.

As a second example, take Catch against an empty store. GetResponse throws a WebException whose response has StatusCode NotFound. Today the catch shows "Clipboard empty" with "No clipboard item found.". With the change the exception is thrown on the worker, comes back as e.Error, and the handler shows the very same balloon after the menu has been restored.

Re-entrancy gets a cheap extra guard. The menu items are disabled while isWorking is true, but both handlers also return at once if isWorking is set, so a second click never starts a second request. Signing out during a request still works. AdjustMenu keeps Throw and Catch disabled while working, and the final AdjustMenu call after completion sees the new sign-in state. If the user exits while a request is out, the worker runs on a pool thread, which does not keep the process alive. After Application.Exit no completion is delivered.

The tray tooltip text "clip.share" moves into a constant so the idle text is defined in one place. The working text sits beside it. The file's header comment and the isWorking doc comment get a sentence each, because both would otherwise describe the old synchronous behaviour or a flag nobody sets. OAuthAuthorized stays synchronous on purpose. Auth calls it directly, and the account tests call it and probably check the resulting sign-in state right away, so making it asynchronous would change what they observe.

A test should pin down that Throw and Catch become disabled as soon as a request starts and are enabled again once it completes while still signed in. It should also check that a 404 from retrieve still produces the empty-clipboard notice rather than a warning. Construction and the startup registry behaviour are untouched, so the existing startup and constructor tests should not notice any difference.

@@ -6,7 +6,8 @@
  * back OAuthAuthorized, and SignOut clears the same settings. AdjustMenu re-derives the menu state
  * from those settings after each change. A per-device id, generated once and saved as OPENUDID,
  * travels as oid with every push and retrieve, and a per-user Run registry value controls launch
- * at startup.
+ * at startup. Throw and Catch send their requests on a worker thread so the tray stays responsive,
+ * and both stay disabled until the reply has been handled back on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     /// Maximum characters of clipboard text quoted in a balloon, applied through LengthLimited.
     /// </summary>
     private const int DISPLAY_LIMIT = 200;
+    /// <summary>
+    /// Tray tooltips: the idle one, and the one shown while a push or retrieve is in flight.
+    /// </summary>
+    private const string TRAY_TEXT = "clip.share";
+    private const string TRAY_TEXT_WORKING = "clip.share (working...)";
 
     private IContainer components;
     /// <summary>
@@ -46,9 +52,29 @@
     private MenuItem catchMenuItem;
 
     /// <summary>
-    /// When true, AdjustMenu disables Throw and Catch whatever the sign-in state.
+    /// True while a push or retrieve is in flight on a worker thread. AdjustMenu then disables
+    /// Throw and Catch whatever the sign-in state, so only one request runs at a time.
     /// </summary>
     private Boolean isWorking = false;
+
+    /// <summary>
+    /// The network half of a push or retrieve, run off the UI thread.
+    /// </summary>
+    private delegate ApiResult ApiCall();
+    /// <summary>
+    /// Handles the outcome on the UI thread: error is what the call threw, otherwise result holds
+    /// the reply.
+    /// </summary>
+    private delegate void ApiDone(Exception error, ApiResult result);
+
+    /// <summary>
+    /// What a finished request hands back, copied out before the response is closed.
+    /// </summary>
+    private class ApiResult {
+      public HttpStatusCode StatusCode;
+      public String StatusDescription;
+      public String Body;
+    }
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -81,7 +107,7 @@
 
       // Create a tray icon using the executable's own icon.
       trayIcon = new NotifyIcon();
-      trayIcon.Text = "clip.share";
+      trayIcon.Text = TRAY_TEXT;
 
       // Add menu to tray icon and show it.
       trayIcon.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -120,8 +146,14 @@
 
     private void OnPush(Object sender, EventArgs e) {
 
+      // The menu item is disabled while a request is out; this also turns away a second click
+      // that arrives before the menu is refreshed.
+      if (isWorking) {
+        return;
+      }
+
       // GetText gives an empty string when the clipboard holds no text, and that empty item is
-      // still sent.
+      // still sent. The clipboard is read here on the UI thread, the only thread that may open it.
       String content = Clipboard.GetText();
 
       StringBuilder postBody = new StringBuilder();
@@ -144,35 +176,42 @@
       String method = "POST";
       String authzHeader = mgr.GenerateAuthzHeader(uri, method);
 
-      HttpWebRequest apiRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
-      apiRequest.Method = method;
-      apiRequest.PreAuthenticate = true;
-      apiRequest.AllowWriteStreamBuffering = true;
-      apiRequest.ContentLength = postBodyBytes.Length;
-      apiRequest.ContentType = "application/x-www-form-urlencoded";
-      apiRequest.Headers.Add("Authorization", authzHeader);
-
-      try {
+      // Only the network work runs on the worker thread, so the tray stays responsive while the
+      // request is out.
+      RunInBackground(delegate() {
+        HttpWebRequest apiRequest = (HttpWebRequest)HttpWebRequest.Create(uri);
+        apiRequest.Method = method;
+        apiRequest.PreAuthenticate = true;
+        apiRequest.AllowWriteStreamBuffering = true;
+        apiRequest.ContentLength = postBodyBytes.Length;
+        apiRequest.ContentType = "application/x-www-form-urlencoded";
+        apiRequest.Headers.Add("Authorization", authzHeader);
+
         Stream postStream = apiRequest.GetRequestStream();
         postStream.Write(postBodyBytes, 0, postBodyBytes.Length);
         postStream.Close();
 
-        // GetResponse throws a WebException for error statuses, so this branch sees only other
-        // non-200 replies. Failures reach the catch, which shows the exception message.
-        using (HttpWebResponse resp = (HttpWebResponse)apiRequest.GetResponse()) {
-          if (resp.StatusCode != HttpStatusCode.OK) {
-            WarnProblem(resp);
-          } else { // ok!
-            NoticeInformation("Clipboard thrown", ReviewContent(content) + " \"" + LengthLimited(content, DISPLAY_LIMIT) + "\" threw to others.");
-          }
-        }
-      } catch (Exception ex) {
-        WarnProblem(ex);
-      }
+        return ReadResponse(apiRequest, false);
+      }, delegate(Exception error, ApiResult result) {
+        // GetResponse throws a WebException for error statuses, so the status branch sees only
+        // other non-200 replies. Failures arrive as error, and their message is shown.
+        if (error != null) {
+          WarnProblem(error);
+        } else if (result.StatusCode != HttpStatusCode.OK) {
+          WarnProblem(result.StatusDescription);
+        } else { // ok!
+          NoticeInformation("Clipboard thrown", ReviewContent(content) + " \"" + LengthLimited(content, DISPLAY_LIMIT) + "\" threw to others.");
+        }
+      });
 
     }
 
     private void OnRetrieve(Object sender, EventArgs e) {
+
+      // Same guard as OnPush: only one request at a time.
+      if (isWorking) {
+        return;
+      }
 
       OAuth.Manager mgr = new OAuth.Manager();
       mgr["consumer_key"] = Auth.CONSUMER_KEY;
@@ -185,45 +224,50 @@
       String method = "GET";
       String authzHeader = mgr.GenerateAuthzHeader(uri, method);
 
-      // The oid goes in the query string and is also given to the signer above.
-      HttpWebRequest apiRequest = (HttpWebRequest)HttpWebRequest.Create(uri + "?oid=" + HttpUtility.UrlEncode(OpenUDID));
-      apiRequest.Method = method;
-      apiRequest.PreAuthenticate = true;
-      apiRequest.AllowWriteStreamBuffering = true;
-      apiRequest.Headers.Add("Authorization", authzHeader);
-
-      try {
-        using (HttpWebResponse resp = (HttpWebResponse)apiRequest.GetResponse()) {
-          if (resp.StatusCode != HttpStatusCode.OK) {
-            if (resp.StatusCode == HttpStatusCode.NotFound) {
-              NoticeInformation("Clipboard empty", "No clipboard item found.");
-            } else {
-              WarnProblem(resp);
-            }
-          } else { // ok!
-            // The whole response body replaces the clipboard text.
-            String text = GetBodyText(resp.GetResponseStream());
-            Clipboard.SetText(text);
-            NoticeInformation("Clipboard caught", ReviewContent(text) + " \"" + LengthLimited(text, DISPLAY_LIMIT) +"\" caught to the clipboard.");
-          }
-        }
-      } catch (Exception ex) {
-        // Because GetResponse throws on 404, an empty-store reply normally arrives here. The
-        // response is taken from the exception, and a missing or non-HTTP response leaves
-        // errorResponse null, which leads to a warning.
-        if (ex is WebException) {
-          // No text found message here
-          using (HttpWebResponse errorResponse = ((WebException)ex).Response as HttpWebResponse) {
+      // The oid goes in the query string and is also given to the signer above. The address is
+      // built here because OpenUDID may save settings, which stays on the UI thread.
+      String requestUri = uri + "?oid=" + HttpUtility.UrlEncode(OpenUDID);
+
+      RunInBackground(delegate() {
+        HttpWebRequest apiRequest = (HttpWebRequest)HttpWebRequest.Create(requestUri);
+        apiRequest.Method = method;
+        apiRequest.PreAuthenticate = true;
+        apiRequest.AllowWriteStreamBuffering = true;
+        apiRequest.Headers.Add("Authorization", authzHeader);
+
+        // The whole response body is read on the worker and replaces the clipboard text later.
+        return ReadResponse(apiRequest, true);
+      }, delegate(Exception error, ApiResult result) {
+        if (error is WebException) {
+          // Because GetResponse throws on 404, an empty-store reply normally arrives here. The
+          // response is taken from the exception, and a missing or non-HTTP response leaves
+          // errorResponse null, which leads to a warning.
+          using (HttpWebResponse errorResponse = ((WebException)error).Response as HttpWebResponse) {
             if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.NotFound) {
               NoticeInformation("Clipboard empty", "No clipboard item found.");
             } else {
-              WarnProblem(ex);
+              WarnProblem(error);
             }
           }
-        } else {
-          WarnProblem(ex);
-        }
-      }
+        } else if (error != null) {
+          WarnProblem(error);
+        } else if (result.StatusCode != HttpStatusCode.OK) {
+          if (result.StatusCode == HttpStatusCode.NotFound) {
+            NoticeInformation("Clipboard empty", "No clipboard item found.");
+          } else {
+            WarnProblem(result.StatusDescription);
+          }
+        } else { // ok!
+          // SetText runs here on the UI thread. Anything it throws, such as for an empty body,
+          // still ends in a warning.
+          try {
+            Clipboard.SetText(result.Body);
+            NoticeInformation("Clipboard caught", ReviewContent(result.Body) + " \"" + LengthLimited(result.Body, DISPLAY_LIMIT) +"\" caught to the clipboard.");
+          } catch (Exception ex) {
+            WarnProblem(ex);
+          }
+        }
+      });
 
     }
 
@@ -416,6 +460,23 @@
     /// </summary>
     public static String GetBodyText(Stream st) {
       return new StreamReader(st).ReadToEnd();
+    }
+
+    /// <summary>
+    /// Sends request on the calling thread and copies what the callbacks need out of the reply,
+    /// so the response is closed before the result goes back to the UI thread. The body is read
+    /// only for a 200 reply when readBody is set.
+    /// </summary>
+    private static ApiResult ReadResponse(HttpWebRequest request, Boolean readBody) {
+      using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse()) {
+        ApiResult result = new ApiResult();
+        result.StatusCode = resp.StatusCode;
+        result.StatusDescription = resp.StatusDescription;
+        if (readBody && resp.StatusCode == HttpStatusCode.OK) {
+          result.Body = GetBodyText(resp.GetResponseStream());
+        }
+        return result;
+      }
     }
 
     /// <summary>
@@ -487,6 +548,37 @@
 
     }
     /// <summary>
+    /// Marks the app as working, which disables Throw and Catch and changes the tray tooltip, then
+    /// runs call on a BackgroundWorker thread. Its result, or the exception it threw, goes to done
+    /// on the UI thread once the menu is restored. call must not touch the clipboard, the settings
+    /// or any control.
+    /// </summary>
+    private void RunInBackground(ApiCall call, ApiDone done) {
+      isWorking = true;
+      trayIcon.Text = TRAY_TEXT_WORKING;
+      AdjustMenu();
+
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.DoWork += delegate(Object sender, DoWorkEventArgs e) {
+        e.Result = call();
+      };
+      worker.RunWorkerCompleted += delegate(Object sender, RunWorkerCompletedEventArgs e) {
+        worker.Dispose();
+        isWorking = false;
+        trayIcon.Text = TRAY_TEXT;
+        AdjustMenu();
+
+        // Result may only be read when the work did not throw.
+        if (e.Error != null) {
+          done(e.Error, null);
+        } else {
+          done(null, (ApiResult)e.Result);
+        }
+      };
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
     /// Always leaves the account item enabled, which is what restores it after StartOAuth disabled
     /// it.
     /// </summary>
@@ -522,6 +614,12 @@
     private void WarnProblem(Exception ex) {
       ShowBalloon("clip.share Problem", ex.Message, ToolTipIcon.Warning);
     }
+    /// <summary>
+    /// Shows a status description captured from a reply that has already been closed.
+    /// </summary>
+    private void WarnProblem(String statusDescription) {
+      ShowBalloon("clip.share Problem", statusDescription, ToolTipIcon.Warning);
+    }
     private void NoticeInformation(String title, String text) {
       ShowBalloon(title, text, ToolTipIcon.Info);
     }
